Today's screen time is measured as wall-clock time since the session started, and it is only written to storage on Stop or when the limit is hit. Two problems follow. If the app is closed abruptly without Stop, that day's usage is lost. Any gap also counts as use: sleep, suspension, or a daylight-saving shift. Closing the lid for an hour can lock a child out at once, and the autumn shift can hand back an hour. Used time should follow the time the app actually runs, be saved regularly during a session, and still split correctly at midnight.

The service works out the session length on every tick as `(now - _sessionStart).TotalSeconds`. It stores that in `_sessionAccumSeconds`, and `Recompute` adds it to the stored per-day total to get `Remaining`. `PersistUsed` folds the session into the `kids_used_yyyyMMdd` key and moves `_sessionStart` to now. It is only called from `Stop` and from the limit-crossing branch in `Recompute`. So, apart from `ResetToday` removing it, today's stored total only changes at those two points. The live session exists only in memory.

That model has three weaknesses, and all of them come from measuring with the wall clock and persisting rarely.

The first is durability. If the process ends without `Stop`, everything since the last `PersistUsed` is gone. That includes the app being killed, a crash, or the OS reclaiming it. Suppose a session starts at 10:00 with a 30-minute limit and the app dies at 10:20. The key for today gains nothing, and the next start sees the full 30 minutes again.

The second is that gaps count as use. `DateTime.Now - _sessionStart` includes any time the machine slept or the app was suspended. Say the session began at 10:00, the lid closes at 10:05, and it opens at 12:05. The first tick then computes 7500 seconds. That is far past 1800, so the child is locked out the moment the machine wakes, and two hours get stored as usage.

The third is the clock itself. Subtracting two local `DateTime` values ignores the UTC offset. During the autumn daylight-saving change, `now` falls back by an hour relative to `_sessionStart`. The computed session shrinks by 3600 seconds, which can turn `usedSeconds` below the limit and clear `IsLockedOut` through the else-branch in `Recompute`.

I want to switch to incremental accounting. A `System.Diagnostics.Stopwatch` is monotonic and does not move with system time changes. I keep the `Elapsed` value seen at the previous tick. Each tick then adds only the difference, clamped to between 0 and 5 seconds, to `_sessionAccumSeconds`. The timer fires every second, so normal ticks land near 1 second and pass through the clamp untouched. A resume after sleep or suspension contributes at most 5 seconds. If `System.Timers.Timer` ticks overlap on the thread pool, the later one sees a tiny difference, because both run under `_sync` one after the other.

`_sessionAccumSeconds` then means "seconds not yet folded into storage" instead of "session length". `Recompute` already computes `LoadUsedSeconds() + _sessionAccumSeconds`, so it stays correct without change. Its worked example still holds: 1700 stored plus 100 pending reaches 1800 and locks once.

With pending seconds as a separate quantity, checkpointing is simple. Whenever `_sessionAccumSeconds` reaches 30, the tick calls `PersistUsed`, which adds the pending seconds to the key and zeroes them. A killed process then loses under about half a minute instead of the whole session. In the 10:00–10:20 example, roughly 1170 seconds or more are already stored when the app dies. `PersistUsed` no longer resets a session start, because no such field exists any more. Its comment changes to talk about pending seconds.

I considered persisting on every tick instead. That would write to Preferences once a second for the whole day, which seems wasteful for a desktop settings store. I also considered keeping wall-clock deltas between ticks instead of a Stopwatch. That would still take in daylight-saving jumps and time-sync corrections, so the Stopwatch is the better source. The wall clock is still read in one place: to decide which day a second belongs to and where midnight falls.

Day bucketing needs care once time arrives in small steps. I keep `_bucketDate`, the date the pending seconds belong to. `UsedKey()` becomes an instance method returning the key for `_bucketDate`, built by a new static `KeyFor(DateTime)`. The key text is unchanged, so existing stored totals are still read. When a tick finds that today differs from `_bucketDate`, it splits the current delta. The part after midnight is the smaller of the delta and the time since today's midnight. The pending seconds plus the rest of the delta go to the previous day's key. The bucket then moves to today, the pending count restarts with the post-midnight part, and `IsLockedOut` is cleared, as the old rollover did. For example, a tick at 00:00:00.4 with a 1.0-second delta sends 0.6 seconds plus the pending seconds to yesterday and starts today with 0.4. The old code did the same split, but over the whole session since `_sessionStart`.

The write to the previous key is skipped when nothing is carried. `_bucketDate` is initialised to the construction date, and the service is probably resolved once as a singleton. Calling `Stop` or `ResetToday` on a later day without ever starting would otherwise create a zero-valued key for an old date.

Locking also tightens. `OnTick` used to call `Recompute` after releasing `_sync`. `Recompute` can flip `IsLockedOut` and call `PersistUsed`, so a tick could interleave with `Stop` or `ResetToday` mid-update. `OnTick` now does the accumulation, the checkpoint and `Recompute` all under `_sync`. `Recompute`'s own inner lock simply re-enters, since Monitor locks are reentrant. `LimitReached` is still dispatched with `BeginInvokeOnMainThread`, which does not block, so holding the lock there cannot deadlock against the UI thread.

The other entry points follow. `Start` sets `_bucketDate` to today, zeroes the pending seconds, restarts the Stopwatch and resets the last-seen elapsed to zero before starting the timer. `Stop` stops the Stopwatch first, then settles the partial second since the last tick, then persists. The old code dropped that partial second entirely. A second `Stop`, or a stray tick after `Stop`, sees a frozen Stopwatch and adds nothing.

`ResetToday` settles elapsed time first, so a session that crossed midnight credits the previous day before today's key is removed. It then removes the key for the (now current) bucket, clears the lock and zeroes the pending seconds. The net effect is unchanged: today's used time goes back to zero.

The public surface stays the same: `Start`, `Stop`, `ResetToday`, `Remaining`, `IsLockedOut` and `LimitReached`. The singleton registration against `IScreenTimeService` keeps working as it does. The file header comment describes the old session-length model, so it is rewritten to match.

There is one trade-off. A thread pool stalled for more than 5 seconds undercounts by the excess. I accept that in exchange for not charging sleep time.

Tests should pin down several things. A normal run of ticks stores a checkpoint once pending reaches 30 seconds, and `Remaining` does not jump at that moment. A simulated long gap adds at most 5 seconds. A tick spanning midnight splits the delta across the two keys as in the 0.6/0.4 example. Calling `Stop` twice does not double-count. `ResetToday` after a midnight crossing leaves yesterday's key credited and today's at zero.

@@ -1,9 +1,11 @@
 /*
  * Tracks how long the app has run today against the daily limit from settings, using a one-second
- * timer and a per-day seconds total in Preferences. Start opens a session; each tick measures the
- * session length, and Recompute adds it to the stored total to derive Remaining. Crossing the
- * limit sets IsLockedOut and raises LimitReached on the main thread. Stop and the limit crossing
- * fold the session into the stored total and restart the session clock.
+ * timer and a per-day seconds total in Preferences. Start opens a session; each tick adds the time
+ * measured on a monotonic Stopwatch since the previous tick (capped, so sleep or suspension gaps do
+ * not count) to a pending total, and Recompute adds the pending seconds to the stored total to
+ * derive Remaining. Pending seconds are folded into the stored total every half minute, at Stop and
+ * at the limit crossing, so an app closed abruptly loses little. Crossing the limit sets
+ * IsLockedOut and raises LimitReached on the main thread.
  */
 using Microsoft.Maui.Storage;
 
@@ -17,9 +19,17 @@
 public class ScreenTimeService : IScreenTimeService
 {
     private System.Timers.Timer? _timer;
-    private DateTime _sessionStart;
-    private double _sessionAccumSeconds;
+    private readonly System.Diagnostics.Stopwatch _clock = new();
+    private TimeSpan _lastTickElapsed;
+    private DateTime _bucketDate = DateTime.Now.Date;   // 未归仓秒数所属的日期
+    private double _sessionAccumSeconds;                // 尚未写入 Preferences 的秒数
     private readonly object _sync = new();
+
+    // 单跳最多计入的秒数：休眠、挂起后的第一跳不会把整段空白算作使用时间。
+    private const double MaxTickSeconds = 5;
+
+    // 未归仓秒数达到该值即写入 Preferences，进程被直接结束时最多丢失这么久。
+    private const double CheckpointIntervalSeconds = 30;
 
     /// <summary>当日约定剩余时间（扣掉已用 + 本次会话）；触顶时为 0。</summary>
     public TimeSpan Remaining { get; private set; } = TimeSpan.FromHours(1);
@@ -36,8 +46,10 @@
         {
             if (_timer is not null) return; // 已经在跑，避免重复
             IsLockedOut = false;
-            _sessionStart = DateTime.Now;
+            _bucketDate = DateTime.Now.Date;
             _sessionAccumSeconds = 0;
+            _clock.Restart();
+            _lastTickElapsed = TimeSpan.Zero;
             _timer = new System.Timers.Timer(1_000); // 1 秒一跳，便于触顶时迅速响应
             _timer.Elapsed += OnTick;
             _timer.Start();
@@ -52,6 +64,9 @@
             _timer?.Stop();
             _timer?.Dispose();
             _timer = null;
+            // 先停表再补上最后一跳之后不足一秒的部分，然后归仓
+            _clock.Stop();
+            AccumulateElapsed();
             PersistUsed();
         }
     }
@@ -61,10 +76,11 @@
     {
         lock (_sync)
         {
-            // Removing today's key while zeroing the session puts today's used time back at zero.
+            // Settle elapsed time first (a midnight crossing goes to the previous day's key); then
+            // removing today's key while zeroing the pending seconds puts today's used time at zero.
+            AccumulateElapsed();
             Preferences.Default.Remove(UsedKey());
             IsLockedOut = false;
-            _sessionStart = DateTime.Now;
             _sessionAccumSeconds = 0;
             Recompute();
         }
@@ -74,20 +90,45 @@
     {
         lock (_sync)
         {
-            var now = DateTime.Now;
-            if (now.Date != _sessionStart.Date)
+            AccumulateElapsed();
+            if (_sessionAccumSeconds >= CheckpointIntervalSeconds)
             {
-                // 跨日：午夜前的部分归入前一天，新的一天从零开始并解除锁定
-                var prevKey = "kids_used_" + _sessionStart.ToString("yyyyMMdd");
-                // Seconds from session start up to midnight go to the previous day's key; a
-                // session begun at 23:50 adds 600 seconds there and then restarts at midnight.
-                Preferences.Default.Set(prevKey, Preferences.Default.Get(prevKey, 0d) + (now.Date - _sessionStart).TotalSeconds);
-                _sessionStart = now.Date;
-                IsLockedOut = false;
+                PersistUsed();
             }
-            _sessionAccumSeconds = (now - _sessionStart).TotalSeconds;
+            // 在锁内重算，锁定判定与归仓不会和 Stop / ResetToday 交错
+            Recompute();
         }
-        Recompute();
+    }
+
+    /// <summary>
+    /// 把上一跳以来的 Stopwatch 增量计入未归仓秒数（不受调钟、夏令时影响，单跳不超过 MaxTickSeconds）。
+    /// 跨日时先把旧日期的部分结清，新的一天从零开始并解除锁定。
+    /// </summary>
+    private void AccumulateElapsed()
+    {
+        var elapsed = _clock.Elapsed;
+        var delta = Math.Clamp((elapsed - _lastTickElapsed).TotalSeconds, 0, MaxTickSeconds);
+        _lastTickElapsed = elapsed;
+
+        var now = DateTime.Now;
+        var today = now.Date;
+        if (today != _bucketDate)
+        {
+            // Pending seconds plus the part of this tick before midnight go to the previous day's
+            // key; a 1.0 s tick at 00:00:00.4 sends 0.6 s there and starts today with 0.4 s.
+            var afterMidnight = Math.Min(delta, (now - today).TotalSeconds);
+            var carried = _sessionAccumSeconds + (delta - afterMidnight);
+            if (carried > 0)
+            {
+                var prevKey = KeyFor(_bucketDate);
+                Preferences.Default.Set(prevKey, Preferences.Default.Get(prevKey, 0d) + carried);
+            }
+            _bucketDate = today;
+            _sessionAccumSeconds = 0;
+            delta = afterMidnight;
+            IsLockedOut = false;
+        }
+        _sessionAccumSeconds += delta;
     }
 
     private void Recompute()
@@ -128,13 +169,14 @@
     private void PersistUsed()
     {
         var key = UsedKey();
-        // Today's stored total plus the live session becomes the new stored total.
+        // Today's stored total plus the pending seconds becomes the new stored total.
         var total = LoadUsedSeconds() + _sessionAccumSeconds;
         Preferences.Default.Set(key, total);
-        _sessionStart = DateTime.Now;          // 归仓后下一个会话从现在起算，避免重复累计
-        _sessionAccumSeconds = 0;
+        _sessionAccumSeconds = 0;              // 归仓后只累加之后的增量，避免重复累计
     }
 
-    // 当日按本地日期分桶；跨日自动归零。
-    private static string UsedKey() => "kids_used_" + DateTime.Now.ToString("yyyyMMdd");
+    // 按本地日期分桶；当前桶随跨日结算推进，跨日自动归零。
+    private string UsedKey() => KeyFor(_bucketDate);
+
+    private static string KeyFor(DateTime day) => "kids_used_" + day.ToString("yyyyMMdd");
 }
